Each row of the custom-columns table carries twenty numbered text slots, Costom1 to Costom20. The only way to reach them is by naming each property. Code that works out which slot to use at runtime has to repeat a twenty-branch switch wherever it reads or writes a slot, and copying all slots at once, or finding a free one, means hand-written chains of property accesses. The entity itself should let callers read and write a slot by its number, with the same setter behaviour and change tracking as the properties. A number outside the mapped range should be rejected clearly rather than silently ignored.

The class maps twenty VarChar(600) columns, Costom1 through Costom20, each as its own property with its own private backing field. LINQ to SQL fills those fields through the Storage names when it loads a row, and code goes through the setters, which write only when the value differs. The comment on Costom10 states the gap outright: there is no indexer over the twenty fields, so code that reads slots by number has to name each property. For a table whose whole purpose is a numbered set of slots, that is the most awkward thing about the class. Any caller that picks a slot from configuration or from a loop has to write its own switch from 1 to 20, and each copy of that switch is a chance to pair the wrong number with the wrong property.

What I want is numbered access on the entity itself. One method reads a slot by number, one writes a slot by number, and an indexer wraps the pair so that `row[7]` means Costom7. Alongside them I want two bulk helpers, one that copies all slots out in order and one that assigns a run of values in order. I also want one that finds the first unused slot, because "put this value in the next free column" is the obvious thing to do with numbered slots. A public constant for the slot count lets callers write loops without hard-coding 20.

The numbering follows the property names and starts at 1, not 0. Slot 7 is Costom7 and slot 20 is Costom20. A zero-based scheme would put Costom1 at index 0, and every caller would then carry an off-by-one between the number it passes and the column it sees in the database. The only zero-based thing is the array returned by the copy helper. Its element 0 is Costom1, as any array would be, and I state that in the comment.

The read and write methods are plain switches that call the existing properties, not the fields. Going through the setter keeps the single-writer rule the class already has: the `!=` comparison still decides whether anything is written. I did think about writing the private fields directly from the switch. That would work at runtime, but it would create a second write path that skips whatever the setters do now or later. Routing through the properties keeps one definition of what assigning a slot means.

I also thought about two other shapes that the code seems to invite. One is reflection, looking up the property named "Costom" plus the number. That is string-typed, slower, and a rename would break it with no warning from the compiler, where a switch fails to build. The other is replacing the twenty fields with a single array. That is ruled out by the mapping: each Column attribute names its own Storage field, and LINQ to SQL writes those fields directly on load, so moving the storage would change how rows are materialised. The switch is verbose, but it matches how the rest of the file spells out every property, and it adds no new mapping.

Change tracking needs some thought because the class raises no notifications. LINQ to SQL keeps an original copy of each tracked row and compares it at SubmitChanges. Since SetSlot only calls the public setters, a value written through a slot number ends up in the same field as a direct property assignment. The snapshot comparison then sees it the same way. Nothing extra is needed for updates through the new path to be submitted. The indexer and the new methods carry no Column attribute, so the mapping never considers them; LINQ to SQL only maps attributed members.

Numbers outside 1 to 20 need a defined answer. Returning null for slot 0 or 21 would be indistinguishable from an empty slot and would hide bugs in the caller's arithmetic. Silently ignoring a write would be worse. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException, naming the parameter and giving the valid range. That is why `using System;` has to join the imports; the file currently imports only System.Data.Linq, its Mapping namespace and System.Linq.Expressions.

The bulk assignment takes a params array so that `SetSlots("a", "b")` reads naturally. It fills slots from 1 upward and leaves every slot past the supplied values untouched. Clearing the rest would surprise a caller who only meant to set the first few. A null array is rejected with ArgumentNullException. More values than SlotCount are rejected with ArgumentException, and that length check runs before any assignment, so an oversized call changes nothing on the row. One edge to keep in mind: `SetSlots((string)null)` is a one-element array holding null, so it clears Costom1. A bare `SetSlots(null)` binds to the array itself and throws.

For finding a free slot I treat both null and the empty string as unused, using string.IsNullOrEmpty. The Costom15 comment warns that a database NULL arrives as null, but an application may well have written empty strings into some rows, and to a caller looking for room both mean the same thing. When every slot holds text the method returns 0. Since valid slot numbers start at 1, 0 can never be mistaken for a real slot.

Take a row loaded with Costom1 = "A", Costom2 = null, Costom3 = "" and the rest null. Today a caller that wants slot 2 writes a switch or names Costom2 directly, and finding the first free slot means checking Costom1, Costom2 and so on by hand. With the new members, `row[2]` returns null, and GetSlot(3) returns "". GetSlots returns a twenty-element array with "A" at index 0, null at index 1 and "" at index 2. FindFirstEmptySlot returns 2. `row[21]` throws ArgumentOutOfRangeException instead of needing a branch the caller forgot to write.

For a second example, a new object has every slot null. SetSlots("x", "y") sets Costom1 to "x" and Costom2 to "y" and leaves Costom3 through Costom20 null, so an insert writes NULL for those as before. SetSlots with twenty-one values throws and leaves all twenty slots null. Assigning `row[5] = null` on a loaded row goes through the Costom5 setter, which, as its comment says, clears the slot to NULL on the next submit. I extend that comment so it says the numbered path does the same.

Several comments become wrong or incomplete, so they change with the code. The Costom10 comment claims there is no indexer; it now points to the numbered access instead. The Costom20 comment says that adding a twenty-first slot needs a new column and a matching property. It now also has to list a case in both switches and a larger SlotCount, or the new property would not be reachable by number. The header comment gains a sentence saying slots can be reached by number and that this path uses the same setters. The class summary mentions the numbered access. The Costom15 note about expecting null also applies to values read by number, so it says so.

A test should pin down the mapping. For each n from 1 to 20, write a distinct value through SetSlot(n, ...) and assert that the correspondingly named property holds it, then do the reverse through the properties and GetSlot. It should check that 0, -1 and 21 throw from both the reader and the writer, and that an oversized SetSlots leaves every slot unchanged. It should also check that GetSlots returns a fresh array, so writing into it does not touch the row, and that FindFirstEmptySlot treats "" as free and returns 0 when all twenty slots are filled.

@@ -3,9 +3,11 @@
  * characters and twenty optional text slots, Costom1 to Costom20, of up to 600 characters each.
  * Every property has the same shape. LINQ to SQL fills the private field named in Storage directly
  * when it loads a row, while code goes through the setter, which writes only when the value
- * differs. The class raises no change notifications, so LINQ to SQL keeps an original copy of each
+ * differs. The slots can also be read and written by number, and that path calls the same
+ * setters. The class raises no change notifications, so LINQ to SQL keeps an original copy of each
  * tracked row and compares it with the current values at SubmitChanges to build updates.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -14,10 +16,17 @@
 {
     /// <summary>
     /// ID is the primary key, so rows can be inserted, updated and deleted through LINQ to SQL.
+    /// The CostomN slots can be reached by name or by number through the indexer, GetSlot and
+    /// SetSlot.
     /// </summary>
     [Table(Name = "dbo.Stype_CustomColumns")]
     public class Stype_CustomColumns
     {
+        /// <summary>
+        /// Number of CostomN slots mapped on this table. Slot numbers run from 1 to SlotCount and
+        /// match the digits in the property names, so slot 7 is Costom7.
+        /// </summary>
+        public const int SlotCount = 20;
 
         /// <summary>
         /// Values assigned to ID never reach the database. IsDbGenerated leaves this column out of
@@ -150,7 +159,8 @@
 
         /// <summary>
         /// Each slot has its own backing field. CanBeNull is left at its default of true, so
-        /// assigning null through the setter clears the slot to NULL on the next submit.
+        /// assigning null through the setter, or through the slot number, clears the slot to NULL
+        /// on the next submit.
         /// </summary>
         [Column(DbType = "VarChar(600)", Storage = "_Costom5")]
         public string Costom5
@@ -238,8 +248,8 @@
         private string _Costom9;
 
         /// <summary>
-        /// Costom10 onward repeat the same mapping. There is no indexer over the twenty fields, so
-        /// code that reads slots by number has to name each property.
+        /// Costom10 onward repeat the same mapping. Code that works with slots by number can use
+        /// the indexer, GetSlot or SetSlot instead of naming each property.
         /// </summary>
         [Column(DbType = "VarChar(600)", Storage = "_Costom10")]
         public string Costom10
@@ -328,7 +338,8 @@
 
         /// <summary>
         /// A NULL read from the database is stored as null in the field, so readers of Costom15 and
-        /// its neighbours should expect null rather than an empty string.
+        /// its neighbours, whether by name or by slot number, should expect null rather than an
+        /// empty string.
         /// </summary>
         [Column(DbType = "VarChar(600)", Storage = "_Costom15")]
         public string Costom15
@@ -416,8 +427,9 @@
         private string _Costom19;
 
         /// <summary>
-        /// Costom20 is the last slot. A twenty-first value has no column here, and adding one needs
-        /// both a new column in the table and a matching property.
+        /// Costom20 is the last slot and SlotCount is 20. A twenty-first value has no column here,
+        /// and adding one needs a new column in the table, a matching property, a case in both
+        /// GetSlot and SetSlot, and a larger SlotCount.
         /// </summary>
         [Column(DbType = "VarChar(600)", Storage = "_Costom20")]
         public string Costom20
@@ -443,5 +455,198 @@
         public Stype_CustomColumns()
         {
         }
+
+        /// <summary>
+        /// Reads or writes a slot by its number, 1 for Costom1 up to SlotCount for Costom20.
+        /// Writing goes through the matching property setter, so change tracking sees it exactly
+        /// as it sees a direct assignment.
+        /// </summary>
+        public string this[int slot]
+        {
+            get
+            {
+                return this.GetSlot(slot);
+            }
+            set
+            {
+                this.SetSlot(slot, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the numbered slot. A slot holding NULL returns null. Numbers
+        /// outside 1 to SlotCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.Costom1;
+                case 2:
+                    return this.Costom2;
+                case 3:
+                    return this.Costom3;
+                case 4:
+                    return this.Costom4;
+                case 5:
+                    return this.Costom5;
+                case 6:
+                    return this.Costom6;
+                case 7:
+                    return this.Costom7;
+                case 8:
+                    return this.Costom8;
+                case 9:
+                    return this.Costom9;
+                case 10:
+                    return this.Costom10;
+                case 11:
+                    return this.Costom11;
+                case 12:
+                    return this.Costom12;
+                case 13:
+                    return this.Costom13;
+                case 14:
+                    return this.Costom14;
+                case 15:
+                    return this.Costom15;
+                case 16:
+                    return this.Costom16;
+                case 17:
+                    return this.Costom17;
+                case 18:
+                    return this.Costom18;
+                case 19:
+                    return this.Costom19;
+                case 20:
+                    return this.Costom20;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot numbers run from 1 to " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the numbered slot through its property setter, so an equal value leaves the
+        /// field untouched. Numbers outside 1 to SlotCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetSlot(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.Costom1 = value;
+                    break;
+                case 2:
+                    this.Costom2 = value;
+                    break;
+                case 3:
+                    this.Costom3 = value;
+                    break;
+                case 4:
+                    this.Costom4 = value;
+                    break;
+                case 5:
+                    this.Costom5 = value;
+                    break;
+                case 6:
+                    this.Costom6 = value;
+                    break;
+                case 7:
+                    this.Costom7 = value;
+                    break;
+                case 8:
+                    this.Costom8 = value;
+                    break;
+                case 9:
+                    this.Costom9 = value;
+                    break;
+                case 10:
+                    this.Costom10 = value;
+                    break;
+                case 11:
+                    this.Costom11 = value;
+                    break;
+                case 12:
+                    this.Costom12 = value;
+                    break;
+                case 13:
+                    this.Costom13 = value;
+                    break;
+                case 14:
+                    this.Costom14 = value;
+                    break;
+                case 15:
+                    this.Costom15 = value;
+                    break;
+                case 16:
+                    this.Costom16 = value;
+                    break;
+                case 17:
+                    this.Costom17 = value;
+                    break;
+                case 18:
+                    this.Costom18 = value;
+                    break;
+                case 19:
+                    this.Costom19 = value;
+                    break;
+                case 20:
+                    this.Costom20 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot numbers run from 1 to " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Copies every slot into a new array of length SlotCount. Element 0 holds Costom1 and
+        /// element SlotCount - 1 holds Costom20. Changing the array does not change the row.
+        /// </summary>
+        public string[] GetSlots()
+        {
+            string[] values = new string[SlotCount];
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                values[slot - 1] = this.GetSlot(slot);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Assigns the given values to slots 1, 2, 3 and so on in order. Slots past the last value
+        /// are left as they are. More than SlotCount values are rejected before any slot changes.
+        /// </summary>
+        public void SetSlots(params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > SlotCount)
+            {
+                throw new ArgumentException("At most " + SlotCount + " slot values can be assigned.", "values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.SetSlot(i + 1, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the first slot that is null or empty, or 0 when every slot holds
+        /// text. Valid slot numbers start at 1, so 0 never names a slot.
+        /// </summary>
+        public int FindFirstEmptySlot()
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (string.IsNullOrEmpty(this.GetSlot(slot)))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
     }
 }
